The search for same-named neighbours in the wall piece script is written twice. The whole-neighbour test used to pick a cell and the refresh run after a break or a repair each cast their own rays. Each repeats the 10-unit reach and the "not me, same name" filter, and the refresh spells out the four sides inline. If the reach or the matching rule changes, both copies have to change together, and it is easy to miss one. I want a single place to define who counts as a neighbour, with the same results as today.

Two methods share a loop. CheckDirection casts Physics.RaycastAll from the piece's position along one world axis with a range of 10f. It keeps each hit whose transform is not this one and whose name equals this one's, and returns true as soon as such a hit either has no StructureComplete or has one that is not explosed. ResetVoisins builds a local array of Vector3.right, left, forward and back. For each of those sides it repeats the same RaycastAll with 10f, applies the same two tests, adds a third (the hit must carry a StructureComplete), fetches that component a second time, and calls ChangeTexture on it.

Only the last step differs between them: what is done with each matching transform. The ray, the range and the name rule are written out twice. That is how the two could drift apart. Someone widening the reach for larger tiles, or tightening the match, would probably fix CheckDirection, where the cell choice visibly depends on it, and forget ResetVoisins. Then a break would refresh a different set of pieces from the set that counts as neighbours.

I plan a private helper, Voisins(direction), that does the raycast and the same-name filter and returns the matching transforms in an ArrayList. System.Collections is already imported for the IEnumerator in Start, so nothing new is needed. I also plan a const porteeVoisin of 10f for the reach, and a static readonly directionsVoisins array with the four sides in the order ResetVoisins uses today. CheckDirection becomes a foreach over Voisins(direction) that keeps its own rule: a hit with no StructureComplete, or one that is not broken, counts as a whole neighbour. ResetVoisins becomes a loop over directionsVoisins with a foreach over Voisins. It fetches the component once and calls ChangeTexture when it is present.

I considered a helper that returns StructureComplete components rather than transforms. That would quietly change CheckDirection, which today counts a same-named object with no StructureComplete as a whole neighbour, probably other wall meshes sharing the name. Filtering on the component in the helper would turn those into gaps. Returning transforms leaves each caller its own component rule. I also considered making ChangeTexture loop over the shared direction array. It sets four separate fields, droite, gauche, haut and bas, so a loop would only add an index-to-field mapping and make it less readable. The four explicit calls stay.

Here is an example. Take a piece "Mur" at the origin, a whole "Mur" at x = 4 and a broken "Mur" at x = -4, nothing else nearby. Today CheckDirection(Vector3.right) finds the piece at 4 with explosed false and returns true. CheckDirection(Vector3.left) finds only the broken one and returns false. With the helper, Voisins(right) yields the transform at 4 and Voisins(left) yields the one at -4. The caller applies the same explosed test, so the results are again true and false. In ResetVoisins both pieces get ChangeTexture today and both still do. A same-named object with no StructureComplete at x = 4 gives true from CheckDirection before and after, and is skipped by ResetVoisins before and after.

There are some edge cases. The early return in CheckDirection still stops at the first qualifying hit in the order RaycastAll returns them. The helper keeps that order because it appends hits in array order, so no new dependence on hit order appears. The old ResetVoisins called GetComponent twice per hit; now it calls it once. That only drops a repeated lookup, and the piece it refreshes is the same. Both doc comments still say 10 units, which stays true since porteeVoisin is 10f. Neither field is serialized by Unity: one is a const and the other static. Saved data and inspector settings are therefore untouched.

Nothing outside the file needs to change. Explosif and the save loader call ResetVoisins and read explosed, bombe and resetAfterBomb, and none of those names or signatures move. CheckDirection and ResetVoisins stay public virtual with the same parameters, so any subclass override still binds. Voisins is private, so it adds nothing to the public surface.

A test should pin the mixed case: a row of three same-named pieces with the middle one broken. The outer pieces should then each see a gap toward the middle, and after Reparation on the middle with resetAfterBomb set, all three should pick up whole-row cells again. A second case should place a same-named object without the component next to a piece. It should count as a neighbour for the cell choice and be left alone by the refresh.

@@ -31,6 +31,12 @@
 
 	private bool bas;
 
+	/// how far a neighbour may lie along each side
+	private const float porteeVoisin = 10f;
+
+	/// the four sides where neighbours are sought, in the order ResetVoisins visits them
+	private static readonly Vector3[] directionsVoisins = new Vector3[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+
 	public virtual IEnumerator Start()
 	{
 		// With RandomDecor present, waits a frame, as the other tilers do.
@@ -142,38 +148,51 @@
 	/// </summary>
 	public virtual bool CheckDirection(Vector3 direction)
 	{
-		RaycastHit[] impacts = Physics.RaycastAll(transform.position, direction, 10f);
+		foreach (Transform autre in Voisins(direction))
+		{
+			StructureComplete voisin = (StructureComplete)autre.GetComponent(typeof(StructureComplete));
+			if (!voisin || !voisin.explosed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The same-named pieces within 10 units on the four sides choose their cell again.
+	/// </summary>
+	public virtual void ResetVoisins()
+	{
+		for (int d = 0; d < directionsVoisins.Length; d++)
+		{
+			foreach (Transform autre in Voisins(directionsVoisins[d]))
+			{
+				StructureComplete voisin = (StructureComplete)autre.GetComponent(typeof(StructureComplete));
+				if (voisin)
+				{
+					voisin.ChangeTexture();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The other pieces of the same name within 10 units along the world axis, in the order
+	/// RaycastAll returns them, whole or broken.
+	/// </summary>
+	private ArrayList Voisins(Vector3 direction)
+	{
+		ArrayList voisins = new ArrayList();
+		RaycastHit[] impacts = Physics.RaycastAll(transform.position, direction, porteeVoisin);
 		for (int i = 0; i < impacts.Length; i++)
 		{
 			if (impacts[i].transform != transform && impacts[i].transform.name == transform.name)
 			{
-				StructureComplete voisin = (StructureComplete)impacts[i].transform.GetComponent(typeof(StructureComplete));
-				if (!voisin || !voisin.explosed)
-				{
-					return true;
-				}
+				voisins.Add(impacts[i].transform);
 			}
 		}
-		return false;
-	}
-
-	/// <summary>
-	/// The same-named pieces within 10 units on the four sides choose their cell again.
-	/// </summary>
-	public virtual void ResetVoisins()
-	{
-		Vector3[] directions = new Vector3[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
-		for (int d = 0; d < directions.Length; d++)
-		{
-			RaycastHit[] impacts = Physics.RaycastAll(transform.position, directions[d], 10f);
-			for (int i = 0; i < impacts.Length; i++)
-			{
-				if (impacts[i].transform != transform && impacts[i].transform.name == transform.name && impacts[i].transform.GetComponent(typeof(StructureComplete)))
-				{
-					((StructureComplete)impacts[i].transform.GetComponent(typeof(StructureComplete))).ChangeTexture();
-				}
-			}
-		}
+		return voisins;
 	}
 
 	/// <summary>
